The client battle tests each pin a single AI level. The Lua battle that plays to Game.OnGameFinish only runs against the difficult AI. The no-move reshuffle check only starts a battle with the simple AI. The simple and middle levels never go through the Lua battle, and the middle and difficult levels never start a battle from stage bytes. A level-specific failure there would go unnoticed. The tests should run these client paths at every AI level, and should also show that an ordinary board started from bytes reaches the start cleanly at each level.

Today the Lua battle test is a plain fact. It calls Battle.Start with 5, (int)AILevel.AI_Difficult and 2, runs up to 60 frames until a line starting with Game.OnGameFinish appears, and then checks four things: the battle is a client game, an exchange message was received, the game status is GS_AVictory or GS_BVictory, and the finish line's scores match AScore and BScore. Nothing in that test depends on the difficult level in particular. The level is just the one value somebody typed in, so the simple and middle AIs never play a Lua battle to the end here.

The reshuffle test has the same narrowness in the other direction. It serialises Battle.Stage(Battle.Board()), whose default centre leaves no move. It builds the game through TG_GameCenter.CreateGame with (int)AILevel.AI_Simple, chooses props for both sides, and runs until Game.GameStart. It then checks that Game.RefreshStage was logged and that no LogType.Exception went through Application.logMessageReceived. Reshuffling and the start sequence probably touch the AI handle at every level, and an exception caught and logged there would only be found for the simple one.

The theory that picks moves already covers all three levels, but it builds a server-side game with a fresh TG_AIHandle and never runs frames. It says nothing about the client paths.

The natural shape of the fix is what the move theory already does: [Theory] with one [InlineData] per AILevel and a level parameter that replaces the hard-coded value. For the Lua battle the only change is passing (int)level to Battle.Start instead of the fixed difficult value. I also reword the comment on the 60-frame limit so it claims that time for the AI at any level, not one AI.

For the bytes path I could copy the serialise, subscribe, create, choose props, run and unsubscribe sequence into each test that needs it. I want a second test on that path, so the duplication would start immediately. I prefer one helper, StartFromBytes, that takes the PbTGStage, the AILevel and the list to record into. It returns the TG_Game and hands back whether Game.GameStart was seen through an out parameter.

Inside the helper the unsubscription goes in a finally block. The original test takes care to unsubscribe before its asserts so a failing assert does not leave the handler attached. With the helper, the asserts already run after it returns. The finally also covers an exception thrown by CreateGame or by a frame, which the inline version did not.

The helper keeps the exact values the old test used: stage id 1 for TG_StageHelper.CreateStage, Battle.A and Battle.B, 7, both HandleChooseProp calls in the same order, and RunUntil with its default limit. The only new input is the level. Subscribing before CreateGame is also kept, so messages logged while the stage is read still get recorded.

The second test starts Battle.Stage(Battle.Board('2'), 7) from bytes at each level. This is the stage the Lua stage test already reads, so it is a board the tests already treat as valid. It asserts three things: the start was seen, no exception was logged, and the game status is neither GS_AVictory nor GS_BVictory right after the start. A game that has only just reached Game.GameStart cannot have been won yet. That check catches a start that somehow ends the game at once, without my having to guess the name of an in-progress status.

I leave the reshuffle test's own asserts as they are. It still requires started, a Game.RefreshStage line and no LogType.Exception, now for each of the three levels. The move theory and the Lua stage test are unchanged. The comment about the tab-separated finish line, with field 1 holding A's score and field 4 holding B's, still holds for every level.

One edge case is time. The simple AI probably plays weaker moves, and a game with weaker moves might take more frames to end than the difficult one. The 60-frame limit is described as well above the default, and the game is probably bounded by a step count passed to Battle.Start. I keep the limit and do not raise it. A level that cannot finish within it is exactly what the theory should expose, not hide.

Concretely: the Lua test runs once today, with Battle.Start called with AI level (int)AILevel.AI_Difficult. After the change it runs three times, with the level being the integer values of AI_Simple, AI_Middle and AI_Difficult in turn. Each run must see Game.OnGameFinish within 60 frames and a finish line whose fields 1 and 4 equal the battle's scores. The reshuffle test builds one game today, with (int)AILevel.AI_Simple. After the change it builds one per level from the same Board() bytes, each expected to log Game.RefreshStage before Game.GameStart with no exception recorded.

Another edge case is test isolation. The constructor restarts Lua for every theory row, so each level begins from a fresh state. Each helper call gets its own list from the calling test, so no row can see another row's log types. No import changes are needed, because List, LogType, MemoryStream, ProtoBuf and LuaByteBuffer are all in use already. The test names stay as they were, so existing filters on them still match, now with one case per level.

@@ -26,15 +26,18 @@
             game.RestartLua();
         }
 
-        [Fact]
-        public void ALuaChunkPlaysABattleAgainstTheAiToGameOnGameFinish()
+        [Theory]
+        [InlineData(AILevel.AI_Simple)]
+        [InlineData(AILevel.AI_Middle)]
+        [InlineData(AILevel.AI_Difficult)]
+        public void ALuaChunkPlaysABattleAgainstTheAiToGameOnGameFinish(AILevel level)
         {
             // CallFunction returns an array of results, and the first one is the TG_Game that the
             // Lua battle created.
-            TG_Game battle = (TG_Game)game.Lua.CallFunction("Battle.Start", 5, (int)AILevel.AI_Difficult, 2)[0];
+            TG_Game battle = (TG_Game)game.Lua.CallFunction("Battle.Start", 5, (int)level, 2)[0];
 
-            // A limit of 60, well above the default, leaves the AI time to play the whole game to
-            // its end.
+            // A limit of 60, well above the default, leaves the AI at any level time to play the
+            // whole game to its end.
             Assert.True(game.RunUntil(() => game.LoggedStart("Game.OnGameFinish"), 60));
 
             Assert.True(battle.IsClient);
@@ -71,30 +74,39 @@
             Assert.Equal(second, b);
         }
 
-        [Fact]
-        public void ABoardWithNoMoveIsReshuffledBeforeTheStartWithoutAnException()
+        [Theory]
+        [InlineData(AILevel.AI_Simple)]
+        [InlineData(AILevel.AI_Middle)]
+        [InlineData(AILevel.AI_Difficult)]
+        public void ABoardWithNoMoveIsReshuffledBeforeTheStartWithoutAnException(AILevel level)
         {
-            MemoryStream bytes = new MemoryStream();
+            List<LogType> logged = new List<LogType>();
+            bool started;
+
             // Board() with its default centre has no move.
-            ProtoBuf.Serializer.Serialize(bytes, Battle.Stage(Battle.Board()));
-            List<LogType> logged = new List<LogType>();
-            // Records only the type of each logged message, so any exception that is caught and
-            // logged during the start can be found.
-            Application.LogCallback record = (message, stack, type) => logged.Add(type);
-            Application.logMessageReceived += record;
-
-            TG_Game battle = TG_GameCenter.CreateGame(TG_StageHelper.CreateStage(1, new LuaByteBuffer(bytes.ToArray())), Battle.A, Battle.B, 7, (int)AILevel.AI_Simple);
-            battle.HandleChooseProp(true);
-            battle.HandleChooseProp(false);
-            bool started = game.RunUntil(() => game.LoggedStart("Game.GameStart"));
-            // Unsubscribes before the asserts, so the handler is removed even when an assert fails
-            // and later tests do not add to this list.
-            Application.logMessageReceived -= record;
+            StartFromBytes(Battle.Stage(Battle.Board()), level, logged, out started);
 
             Assert.True(started);
             // The RefreshStage log line shows the board was reshuffled before the game started.
             Assert.True(game.LoggedStart("Game.RefreshStage"));
             Assert.DoesNotContain(LogType.Exception, logged);
+        }
+
+        [Theory]
+        [InlineData(AILevel.AI_Simple)]
+        [InlineData(AILevel.AI_Middle)]
+        [InlineData(AILevel.AI_Difficult)]
+        public void ABattleFromStageBytesStartsWithoutAnExceptionAtEachAiLevel(AILevel level)
+        {
+            List<LogType> logged = new List<LogType>();
+            bool started;
+
+            TG_Game battle = StartFromBytes(Battle.Stage(Battle.Board('2'), 7), level, logged, out started);
+
+            Assert.True(started);
+            Assert.DoesNotContain(LogType.Exception, logged);
+            // A game that has only just started cannot have been won yet.
+            Assert.DoesNotContain(battle.GetGameStatus(), new[] { GameStatus.GS_AVictory, GameStatus.GS_BVictory });
         }
 
         [Fact]
@@ -112,5 +124,31 @@
             // 2002.
             Assert.Equal(2002, stage.Blocks[40].Id2);
         }
+
+        // Serialises the stage, starts a battle from its bytes against the AI at the given level
+        // and runs frames until Game.GameStart is logged. Records only the type of each logged
+        // message in logged, so any exception that is caught and logged during the start can be
+        // found.
+        TG_Game StartFromBytes(PbTGStage pb, AILevel level, List<LogType> logged, out bool started)
+        {
+            MemoryStream bytes = new MemoryStream();
+            ProtoBuf.Serializer.Serialize(bytes, pb);
+            Application.LogCallback record = (message, stack, type) => logged.Add(type);
+            Application.logMessageReceived += record;
+            try
+            {
+                TG_Game battle = TG_GameCenter.CreateGame(TG_StageHelper.CreateStage(1, new LuaByteBuffer(bytes.ToArray())), Battle.A, Battle.B, 7, (int)level);
+                battle.HandleChooseProp(true);
+                battle.HandleChooseProp(false);
+                started = game.RunUntil(() => game.LoggedStart("Game.GameStart"));
+                return battle;
+            }
+            finally
+            {
+                // Unsubscribes before the caller's asserts, so the handler is removed even when
+                // the start throws and later tests do not add to this list.
+                Application.logMessageReceived -= record;
+            }
+        }
 }
 }
